The GetRecipientCount tests never check a non-empty Recipients array against To, Cc and Bcc fields that hold more addresses than it has entries. Code returning the larger count would go unnoticed. That precedence should be pinned so a faster rewrite cannot change reported counts.

The header comment states the rule these tests exist to hold: a non-empty Recipients array is counted on its own, and only otherwise are the lengths of To, Cc and Bcc added together. It does not spell out what that means when the address fields outnumber the entries. That is the situation where a wrong rule, such as taking whichever count is larger, gives a different answer. The existing precedence check probably has fewer addresses than entries, in which case it accepts the larger count as readily as the right one.

The counting itself does not live here, so there is nothing in this fixture to make faster. What the tests can do is make it safe to tighten the method later. I want a separate case rather than different data in an existing one, because turning the proportions round there would give up whatever the present proportions catch. The header gets the same clarification, so the stated rule and the new case agree.

The numbers need some care. I give Recipients one entry and each of To, Cc and Bcc two addresses. The expected count is 1. Taking the larger count gives 6, adding everything gives 7, and counting any single address field gives 2, so none of those mistakes can land on 1 by accident. Had one field held a single address, counting that field alone would also pass. For contrast, the neighbouring case with Bcc null expects 3, from two To addresses plus one Cc address, and that expectation stays as it is.

One thing the new case cannot tell apart is a rule that takes the smaller count, since that also yields 1 here. Catching it needs data where the entries outnumber the addresses, which is another reason to leave the other cases alone. I expect the new case to pass against the current method, as the header describes exactly this precedence, but that still has to be checked by running it.

@@ -1,8 +1,8 @@
 /*
  * NUnit tests that fix how EmailMetaData.GetRecipientCount counts. A non-empty Recipients array is
- * counted on its own. Otherwise the lengths of To, Cc and Bcc are added together, and a null field
- * counts as zero. Each test builds one instance with an object initializer and checks a single
- * expected count.
+ * counted on its own, even when To, Cc and Bcc hold more addresses than it has entries. Otherwise
+ * the lengths of To, Cc and Bcc are added together, and a null field counts as zero. Each test
+ * builds one instance with an object initializer and checks a single expected count.
  */
 using System;
 using Raldevan.Base.Interfaces;
@@ -44,6 +44,22 @@
                 };
             // Recipients takes precedence over To/Cc/Bcc
             Assert.That(meta.GetRecipientCount(), Is.EqualTo(3));
+        }
+
+        [Test]
+        public void GetRecipientCount_MoreAddressesThanRecipients_ReturnsRecipientsLength()
+        {
+            // The address fields hold two each, six in all, so neither the larger count, the sum
+            // of everything nor any single address field gives the expected 1.
+            var meta =
+                new EmailMetaData
+                {
+                    Recipients = new IRecipientMetaData[] { new RecipientMetaData() },
+                    To = new[] { "a@test.com", "b@test.com" },
+                    Cc = new[] { "c@test.com", "d@test.com" },
+                    Bcc = new[] { "e@test.com", "f@test.com" }
+                };
+            Assert.That(meta.GetRecipientCount(), Is.EqualTo(1));
         }
 
         [Test]
